Someone driving the game from standard input has no way to learn which names the commands accept, or which top-level objects are shown right now, without guessing one name at a time with "show". Add a "list" command that prints every top-level object with its shown or hidden state. "list shown" and "list hidden" should print only one of the two groups, so it is easy to see what a tap or drag can reach.

Today Command understands tap, drag, frames, set, get and show, and anything else ends in the final else, which prints "unknown command: " followed by the line. So "list" prints "unknown command: list". The only way to inspect the scene is "show" with an exact name, and Find answers a wrong name with "no object …". Only top-level objects can be named at all, because the objects map holds only parentless objects. Reach refuses anything not activeInHierarchy with "… is hidden". A player script therefore has to know the names in advance, and also which stage is currently shown.

I want a command that enumerates the objects map itself, since that map is exactly the set of names Find will accept. Each entry is printed on its own line as the name followed by "shown" or "hidden". I take the state from activeInHierarchy, the same test Reach uses, so "hidden" in the listing means the same as "is hidden" from a tap. For top-level objects that equals activeSelf anyway. An optional second word filters the output. "list shown" keeps what a tap or drag can reach, and "list hidden" keeps the rest. Any other second word, or more words, still falls through to "unknown command", which matches how the other commands treat a wrong word count.

Order matters for anyone comparing output. Dictionary enumeration order is not something I want tests to depend on, so I copy the keys into a List<string> and sort with string.CompareOrdinal. That gives a stable, culture-free order in which capitalised names such as Camera, Tool0 and Walker come before lower-case ones such as brow1, cos1 and subcos1. I name the helper ListObjects rather than List so it cannot clash with the generic List type used inside it. It belongs next to Find, because both read the same map.

Examples. Right after a build, the stage loop leaves only stage 0 active. Under the new lines, "list hidden" therefore includes lines such as "Tool1 hidden" and "subcos1 hidden", and "list shown" includes "Tool0 shown" and "cos1 shown". Whether objects such as SoundOn appear as shown probably depends on what their scripts' Start did during the first frame, and the listing simply reports that. "list everything" is still "unknown command: list everything". The command makes no LoadLevel, so the closing "level" line never follows it. If Build has not run, the map is empty and nothing is printed.

A test should pin down the ordinal order and the exact "name state" format. It should check that after dragging Tool0 through its stage, Tool1 moves from the hidden list to the shown list, and that an unknown filter word still yields the unknown-command line.

@@ -218,6 +218,8 @@
 			if (obj)
 				Console.WriteLine(Show(obj));
 		}
+		else if (words[0] == "list" && (words.Length == 1 || (words.Length == 2 && (words[1] == "shown" || words[1] == "hidden"))))
+			ListObjects(words.Length == 2 ? words[1] : null);
 		else
 			Console.WriteLine("unknown command: " + line);
 		if (Application.loadedLevelName != null)
@@ -232,6 +234,24 @@
 		// Find reports the miss itself, so callers only test for null.
 		Console.WriteLine("no object " + name);
 		return null;
+	}
+
+	/// <summary>
+	/// Prints the names Find accepts, one a line, as "Tool1 hidden" or "cos1 shown". They are sorted
+	/// ordinally, so capitalised names come first. A filter of "shown" or "hidden" keeps only the
+	/// objects in that state, and a null filter keeps them all.
+	/// </summary>
+	static void ListObjects(string filter)
+	{
+		List<string> names = new List<string>(objects.Keys);
+		names.Sort(string.CompareOrdinal);
+		foreach (string name in names)
+		{
+			// The same test Reach uses, so a "hidden" entry cannot be tapped or dragged.
+			string state = objects[name].activeInHierarchy ? "shown" : "hidden";
+			if (filter == null || filter == state)
+				Console.WriteLine(name + " " + state);
+		}
 	}
 
 	// The player can touch only what is shown.
